The SBAR recorder test only covers a recording that ends on silence. Ending one by pressing stop is never exercised, so a dead stop button would go unnoticed. Cover a part that is stopped by hand early and check that it turns to playback.

The recorder test finishes by checking that the situation part shows its playback button, hides its stop button and holds no clip, and that the background part's playback button is still hidden. The header describes a single recording driven through the engine loop. Nothing there presses a stop button, although every row is built with one. If that button's click handler came unwired, these assertions would all still pass, and a user could not end a recording until the silence limit did it for them.

I continue the same test with the background part. It is a good candidate because the last existing assertion has just established that its playback button is hidden, so a later change to visible means something. It also shows that a second part can record once the first has finished. A separate test would isolate failures better, but it would need the recorder and its rows built again or moved into a helper, which is a lot of movement for one more case.

Timing is what makes the case meaningful. I let the recording run 60 frames, which is one second, then invoke the stop button's click and run one more frame. Silence should need about three seconds, so at frame 61 it cannot be the cause. Before the click, the stop button must be active and the playback button inactive; after it, those two values must be swapped. With a dead stop button, the present assertions stay green, while the new ones find the stop button still active at frame 61 and fail.

The single frame after the click allows for a handover that happens on the next update; I still have to check that the recorder needs no more than that. I also pin that the assessment part's playback button stays hidden, so a stop that flips every row is caught. I leave the background clip alone, because what it holds after a manual stop is a separate question. The header has to speak of two recordings and how each one ends.

@@ -1,8 +1,9 @@
 /*
  * Builds an SBAR recorder whose four parts each get a row with playback, clear, record and stop
- * buttons plus fill and background images, then drives one recording through the engine loop. Each
- * row is activated only after all its fields are set, and the recorder is activated after every
- * row. The second test disables and re-enables the microphone object partway through listening. It
+ * buttons plus fill and background images, then drives two recordings through the engine loop. The
+ * first ends on silence and the second on the stop button. Each row is activated only after all its
+ * fields are set, and the recorder is activated after every row. The second test disables and
+ * re-enables the microphone object partway through listening. It
  * counts onBeginRecording calls to show that listening can begin again afterwards.
  */
 using BrabeMex.MassCasualty;
@@ -61,6 +62,20 @@
             Assert.False(situation.stopButton.gameObject.activeSelf);
             Assert.Null(sbar.situation.clip);
             Assert.False(sbar.background.button.playbackButton.gameObject.activeSelf);
+
+            // The background part is recorded next and stopped by hand after one second. That is
+            // well short of the three-second silence limit, so only the stop button can end it.
+            var background = sbar.background.button;
+            background.recordButton.onClick.Invoke();
+            EngineLoop.Run(60);
+            Assert.True(background.stopButton.gameObject.activeSelf);
+            Assert.False(background.playbackButton.gameObject.activeSelf);
+            background.stopButton.onClick.Invoke();
+            EngineLoop.Run(1);
+            Assert.False(background.stopButton.gameObject.activeSelf);
+            Assert.True(background.playbackButton.gameObject.activeSelf);
+            // The assessment part was never recorded, so it must not turn to playback.
+            Assert.False(sbar.assessment.button.playbackButton.gameObject.activeSelf);
         }
 
         [Fact]
